The intro scene moves on only when the player or a cabin reaches the next waypoint, and nothing watches how long that takes. If anything goes wrong, the scene stays where it is for good: the player held on a ledge, a cabin that never arrives, zombies that never reach the platform, or a pickaxe that never splashes. The player can then only leave by skipping or quitting. The scene should notice when a stage lasts far longer than a normal run allows, give up, and start level 0 as skipping does. Tests should be able to tell a give-up from a normal finish.

Today UpdateScene is a single else-if chain over the stage flags. Each frame it adds the elapsed time to stageSeconds and then runs the first branch whose flag is still unset. No branch has an exit of its own. elevator1Reached waits for the player to come within 2 columns of Track1Column. cabin1CloseEnough waits for a live cabin within CabinCloseEnoughY of his height. cabin2Finished waits for him to be caught and for CabinAtTrackEnd to hold. fallFinished waits for V2RunAway and a shown swim transition. If any of those conditions never comes true, the chain runs the same branch on every frame for as long as the level stays loaded. The only way to level 0 is the AllFinished branch.

Several of those conditions depend on code outside this class. V2RunAway is raised by a zombie reaching column 51. AllFinished is probably raised by Character.Draw once the pickaxe has splashed, and the pickaxe is probably drawn only while Character draws at all. The track stages depend on the cabin catching the player, which the comment on Track2EntryX describes as fragile: he has to stop within a few pixels of the right spot or he is killed in the floor of cell 29. So a stuck scene is a real risk, and nothing in the present lines recovers from one.

The recovery I want is the one the scene already uses at its end: Menus.DeferredLoadAndStartLevel(0, Menus.MainMenu), guarded by levelZeroRequested so it is asked for only once. I move that into a small RequestLevelZero helper so the normal ending and a give-up share it. I also add a public GaveUp property, read-only from outside and cleared by Reset, so a test can tell the two endings apart without watching the menus.

Detecting a stuck stage requires knowing when the stage changes. stageSeconds cannot serve for this. The ringing branch, every dialog line and Reset reset it, and nothing else ever does, so after the dialog it just keeps growing across all the track stages. Reusing it as the watch clock would change how ringing and the dialog are timed. Instead I keep a separate pair, watchedStage and watchedSeconds. The clock restarts only on Reset or when the stage computed from the flags differs from the one seen on the previous frame. stageSeconds keeps exactly its present meaning.

To get "the stage the flags are at" I need a name for each stage. I introduce a private Stage enum in play order, plus CurrentStage, which tests the flags in the same order as the old chain: AllFinished first, then PhoneRinging, then each flag that is still false. The fall stage splits into WatchZombies and RunToPool depending on V2RunAway, because the two are stuck for different reasons and take very different amounts of time. fallFinished without AllFinished becomes Pickaxe. The stage has to come from the flags rather than from a stored state, because V2RunAway and AllFinished are set outside this class and tests set PhoneDialogStatus directly.

With the stage in hand, the else-if chain becomes a switch on it, with one case per stage. The bodies keep the old conditions. The RunToPool case checks only player.swimTransition.Shown, since V2RunAway is already implied by being in that stage. WatchZombies and Pickaxe do nothing, just as the old chain did nothing in them. I considered keeping the chain and only putting the watch in front of it. That would leave two parallel encodings of the stage order, the chain and CurrentStage, which could drift apart. The switch makes CurrentStage the only place that defines the order.

The limits come from StageLimitSeconds. Most stages get StageStallSeconds, 30 seconds of play. A normal run of any of them is walking a short stretch, waiting for a cabin, or riding at 10 pixels per frame, all well within that. The dialog is the one stage whose normal length follows from data. Each line fades in for FadeSeconds, stays LineSeconds and fades out, so its limit is PhoneDialogs.Length times (LineSeconds plus two FadeSeconds) plus the general margin. With four lines that is 4 × (2.4 + 0.6) + 30 = 42 seconds, and it grows on its own if a line is added. WatchZombies gets a longer ZombieWaitStallSeconds of 90, because the zombies have to walk the tunnel and wade past the miners. Finished gets no limit, because level 0 is already requested on its first frame.

The time counted is the same time the scene already counts. The Updater returns early while the level is not loaded, while it is not the intro, or while Statics.UpdateGameplay is false. So a paused game or an open menu does not run down the watch, just as it does not eat a dialog line.

Ordering inside UpdateScene matters. First, if levelZeroRequested is already set, the method returns at once. This matches today's behaviour after the AllFinished branch has fired, when nothing else happened, and it also freezes the scene after a give-up so no further flags move while level 0 loads. Next the elapsed time goes into stageSeconds, then the watch updates and, if its limit is passed, sets GaveUp, requests the level and returns. Only then does the switch run the stage. Checking before the stage body means a stage that raises its flag on the same frame it would have timed out still gives up. That is harmless: it happens only at the 30-second mark or later, long past any normal run.

For example, suppose the cabin on the first track never comes up. Today the scene sits in the cabin1CloseEnough branch indefinitely. With the watch, CurrentStage returns CallCabin1 from the frame after elevator1Reached becomes true, watchedSeconds restarts at 0, and after a little more than 30 seconds of unpaused play GaveUp becomes true and level 0 is requested once. Second example, a normal dialog: the stage stays Dialog across all four lines for roughly 12 seconds. The watch does not restart between lines, but 12 is far below 42, so the dialog behaves exactly as before and stageSeconds still restarts per line inside UpdateDialog.

Reset has to restart the watch too. It sets watchedStage to Ringing and watchedSeconds to 0, and clears GaveUp beside levelZeroRequested, so reloading the intro starts from the ringing phone with a fresh clock. Because watchedStage already equals Ringing, the first frame does not count as a stage change. That is fine, since the clock is 0 either way.

Some comments have to follow. The class summary now says that a stuck stage makes the scene give up and start level 0. The comment on levelZeroRequested mentions the give-up. The UpdateScene summary describes the watch. The comments that sat inside the old branches move into their cases: the pickaxe splash, the first zombie at column 51, the player standing still for the second cabin. UpdateDialog, LinkElevatorTracks and CabinAtTrackEnd stay as they are.

A test should pin down three things. First, a full dialog driven to its end, as the existing test does from the second-last line, still finishes with phoneDialogFinished true and GaveUp false. Second, holding the scene in one stage past its limit, for instance by setting phoneDialogFinished and keeping the player away from Track1Column, ends with GaveUp true and level 0 requested exactly once. Third, time spent with gameplay paused does not count toward the limit. Existing tests that park the scene in a stage for more than 30 seconds of play would now see it give up, so that is worth checking as well.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The scene of the intro level (LINTRO): it plays by itself, stage after stage, each stage a
     /// flag that Input, Character, ZombieDynItem and SpecialItem read. Flags only ever go from
-    /// false to true (waitForCabin2 aside), in the order they are declared, until Reset.
+    /// false to true (waitForCabin2 aside), in the order they are declared, until Reset. A stage
+    /// that lasts far longer than it can in a normal run means the scene is stuck: the scene then
+    /// gives up and starts level 0, as skipping it does.
     /// </summary>
     public static class Intro
     {
@@ -17,6 +19,12 @@
 
         public static bool PhoneRinging, phoneDialogFinished, elevator1Reached, cabin1CloseEnough, cabin1HoppedInto, cabin1Finished,
             cabin1HoppedOutOf, waitForCabin2, cabin2Finished, moveToPlatform1Finished, V2watchingZombies, V2RunAway, fallFinished, AllFinished;
+
+        /// <summary>
+        /// Set when the scene gave up on a stuck stage and asked for level 0 instead of playing to
+        /// its end; false again after Reset.
+        /// </summary>
+        public static bool GaveUp { get; private set; }
 
         /// <summary>
         /// Line 0 is said by the phone, every other line by the player (SpecialItem places the
@@ -122,9 +130,26 @@
         private static double nextRingSeconds;
 
         /// <summary>
-        /// The end of the scene starts level 0 only once.
+        /// The end of the scene, or its giving up on a stuck stage, starts level 0 only once.
         /// </summary>
         private static bool levelZeroRequested;
+
+        /// <summary>
+        /// Seconds of play a stage may last before the scene counts as stuck. A normal run of
+        /// every stage stays well within StageStallSeconds, but for the phone dialog, whose limit
+        /// follows from its lines (StageLimitSeconds), and the wait for the zombies, which walk
+        /// the whole tunnel first.
+        /// </summary>
+        private const double StageStallSeconds = 30;
+        private const double ZombieWaitStallSeconds = 90;
+
+        /// <summary>
+        /// The stage the watch is on and the seconds of play it has lasted. Unlike stageSeconds,
+        /// which the ringing and each dialog line restart, this restarts only when the flags move
+        /// the scene to another stage.
+        /// </summary>
+        private static Stage watchedStage;
+        private static double watchedSeconds;
 
         /// <summary>
         /// The sign's day count comes from its own generator: the shared one is reseeded to a fixed
@@ -159,6 +184,9 @@
             cabin1HoppedOutOf = waitForCabin2 = cabin2Finished = moveToPlatform1Finished = false;
             V2watchingZombies = V2RunAway = fallFinished = AllFinished = false;
             levelZeroRequested = false;
+            GaveUp = false;
+            watchedStage = Stage.Ringing;
+            watchedSeconds = 0;
 
             PhoneDialogStatus = 0;
             PhoneDialogChange.ForceResetWithoutTransition(false);
@@ -246,93 +274,184 @@
         }
         #endregion
 
+        #region STAGES
+        /// <summary>
+        /// The stages of the scene in the order it plays them. Which one runs follows from the
+        /// flags alone: V2RunAway and AllFinished are raised by the zombies and by the pickaxe's
+        /// splash, not here.
+        /// </summary>
+        private enum Stage
+        {
+            Ringing,
+            Dialog,
+            WalkToTrack1,
+            CallCabin1,
+            HopIntoCabin1,
+            RideCabin1,
+            HopOutOfCabin1,
+            RideCabin2,
+            WalkToPlatform,
+            WatchZombies,
+            RunToPool,
+            Pickaxe,
+            Finished
+        }
+
+        /// <summary>
+        /// The stage the flags are at, tested in the order the scene raises them.
+        /// </summary>
+        private static Stage CurrentStage()
+        {
+            return AllFinished ? Stage.Finished
+                : PhoneRinging ? Stage.Ringing
+                : !phoneDialogFinished ? Stage.Dialog
+                : !elevator1Reached ? Stage.WalkToTrack1
+                : !cabin1CloseEnough ? Stage.CallCabin1
+                : !cabin1HoppedInto ? Stage.HopIntoCabin1
+                : !cabin1Finished ? Stage.RideCabin1
+                : !cabin1HoppedOutOf ? Stage.HopOutOfCabin1
+                : !cabin2Finished ? Stage.RideCabin2
+                : !moveToPlatform1Finished ? Stage.WalkToPlatform
+                : !fallFinished ? (V2RunAway ? Stage.RunToPool : Stage.WatchZombies)
+                : Stage.Pickaxe;
+        }
+
+        /// <summary>
+        /// Seconds of play after which the stage counts as stuck.
+        /// </summary>
+        private static double StageLimitSeconds(Stage stage)
+        {
+            switch (stage)
+            {
+                case Stage.Dialog:
+                    // Every line fades in, stays, fades out; the margin covers the frames between.
+                    return PhoneDialogs.Length * (LineSeconds + 2 * FadeSeconds) + StageStallSeconds;
+                case Stage.WatchZombies:
+                    return ZombieWaitStallSeconds;
+                case Stage.Finished:
+                    // Level 0 is already on its way.
+                    return double.PositiveInfinity;
+                default:
+                    return StageStallSeconds;
+            }
+        }
+        #endregion
+
         #region SCENE
         /// <summary>
-        /// Moves the scene on by one frame: each stage waits for what the player (moved by Input
-        /// from the flags) or the cabin has reached, then raises the next flag.
+        /// Moves the scene on by one frame: the stage the flags are at waits for what the player
+        /// (moved by Input from the flags) or the cabin has reached, then raises the next flag. A
+        /// stage that outlasts its limit is stuck (the player held on a ledge, a cabin that never
+        /// comes, zombies that never arrive): the scene gives up on it and starts level 0.
         /// </summary>
         private static void UpdateScene(GameTime gameTime)
         {
+            // Once level 0 is asked for, the scene only waits for it to load.
+            if (levelZeroRequested)
+            {
+                return;
+            }
+
+            double elapsed = gameTime.ElapsedGameTime.TotalSeconds;
+            stageSeconds += elapsed;
+
+            Stage stage = CurrentStage();
+            if (stage != watchedStage)
+            {
+                watchedStage = stage;
+                watchedSeconds = 0;
+            }
+            watchedSeconds += elapsed;
+            if (watchedSeconds > StageLimitSeconds(stage))
+            {
+                GaveUp = true;
+                RequestLevelZero();
+                return;
+            }
+
             Character player = Statics.mainChar;
             bool caught = PersistentEntities.ElevatorHasCatchedCharacter;
-            stageSeconds += gameTime.ElapsedGameTime.TotalSeconds;
-
-            if (AllFinished)
-            {
-                // The pickaxe has splashed (Character.Draw): level 0 starts as skipping starts it.
-                if (!levelZeroRequested)
-                {
-                    levelZeroRequested = true;
-                    Menus.DeferredLoadAndStartLevel(0, Menus.MainMenu);
-                }
-            }
-            else if (PhoneRinging)
-            {
-                if (stageSeconds >= nextRingSeconds)
-                {
-                    AudioBoulder.PlaySFX(AudioBoulder.SFXID.Phone, player);
-                    nextRingSeconds = stageSeconds + RingPeriod;
-                }
-                if (player.Position.X <= PhoneStopX)
-                {
-                    PhoneRinging = false;
-                    PhoneDialogStatus = 0;
-                    PhoneDialogChange.Shown = true;
-                    stageSeconds = 0;
-                }
-            }
-            else if (!phoneDialogFinished)
-            {
-                UpdateDialog();
-            }
-            else if (!elevator1Reached)
-            {
-                elevator1Reached = Math.Abs(player.PosLevel.X - Track1Column) <= 2;
-            }
-            else if (!cabin1CloseEnough)
-            {
-                cabin1CloseEnough = PersistentEntities.ElevatorCabin.Alive && Math.Abs(PersistentEntities.ElevatorCabin.Position.Y - player.Position.Y) < CabinCloseEnoughY;
-            }
-            else if (!cabin1HoppedInto)
-            {
-                cabin1HoppedInto = caught;
-            }
-            else if (!cabin1Finished)
-            {
-                cabin1Finished = caught && CabinAtTrackEnd(Vector2.UnitY);
-            }
-            else if (!cabin1HoppedOutOf)
-            {
-                cabin1HoppedOutOf = !caught;
-            }
-            else if (!cabin2Finished)
-            {
-                // At the start of the second track the player stands still until its cabin has
-                // come and caught him.
-                waitForCabin2 = !caught && player.Position.X >= Track2EntryX;
-                if (caught && CabinAtTrackEnd(Vector2.UnitX))
-                {
-                    cabin2Finished = true;
-                    waitForCabin2 = false;
-                }
-            }
-            else if (!moveToPlatform1Finished)
-            {
-                if (!caught && player.HasFeetOnTheGround && player.Position.X >= PlatformStopX)
-                {
-                    moveToPlatform1Finished = true;
-                    V2watchingZombies = true;
-                }
-            }
-            else if (!fallFinished)
-            {
-                // V2RunAway is raised by the first zombie to reach column 51; the player then runs
-                // left off the platform into the pool, and the scene ends once he swims.
-                if (V2RunAway && player.swimTransition.Shown)
-                {
-                    fallFinished = true;
-                    pickaxeStartTime = gameTime.TotalGameTime.TotalSeconds;
-                }
+            switch (stage)
+            {
+                case Stage.Finished:
+                    // The pickaxe has splashed (Character.Draw): level 0 starts as skipping starts it.
+                    RequestLevelZero();
+                    break;
+                case Stage.Ringing:
+                    if (stageSeconds >= nextRingSeconds)
+                    {
+                        AudioBoulder.PlaySFX(AudioBoulder.SFXID.Phone, player);
+                        nextRingSeconds = stageSeconds + RingPeriod;
+                    }
+                    if (player.Position.X <= PhoneStopX)
+                    {
+                        PhoneRinging = false;
+                        PhoneDialogStatus = 0;
+                        PhoneDialogChange.Shown = true;
+                        stageSeconds = 0;
+                    }
+                    break;
+                case Stage.Dialog:
+                    UpdateDialog();
+                    break;
+                case Stage.WalkToTrack1:
+                    elevator1Reached = Math.Abs(player.PosLevel.X - Track1Column) <= 2;
+                    break;
+                case Stage.CallCabin1:
+                    cabin1CloseEnough = PersistentEntities.ElevatorCabin.Alive && Math.Abs(PersistentEntities.ElevatorCabin.Position.Y - player.Position.Y) < CabinCloseEnoughY;
+                    break;
+                case Stage.HopIntoCabin1:
+                    cabin1HoppedInto = caught;
+                    break;
+                case Stage.RideCabin1:
+                    cabin1Finished = caught && CabinAtTrackEnd(Vector2.UnitY);
+                    break;
+                case Stage.HopOutOfCabin1:
+                    cabin1HoppedOutOf = !caught;
+                    break;
+                case Stage.RideCabin2:
+                    // At the start of the second track the player stands still until its cabin has
+                    // come and caught him.
+                    waitForCabin2 = !caught && player.Position.X >= Track2EntryX;
+                    if (caught && CabinAtTrackEnd(Vector2.UnitX))
+                    {
+                        cabin2Finished = true;
+                        waitForCabin2 = false;
+                    }
+                    break;
+                case Stage.WalkToPlatform:
+                    if (!caught && player.HasFeetOnTheGround && player.Position.X >= PlatformStopX)
+                    {
+                        moveToPlatform1Finished = true;
+                        V2watchingZombies = true;
+                    }
+                    break;
+                case Stage.WatchZombies:
+                    // V2RunAway is raised by the first zombie to reach column 51.
+                    break;
+                case Stage.RunToPool:
+                    // The player runs left off the platform into the pool; the scene ends once he swims.
+                    if (player.swimTransition.Shown)
+                    {
+                        fallFinished = true;
+                        pickaxeStartTime = gameTime.TotalGameTime.TotalSeconds;
+                    }
+                    break;
+                case Stage.Pickaxe:
+                    // Character.Draw shows the pickaxe falling and raises AllFinished once it splashes.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts level 0 as skipping the scene does, once.
+        /// </summary>
+        private static void RequestLevelZero()
+        {
+            if (!levelZeroRequested)
+            {
+                levelZeroRequested = true;
+                Menus.DeferredLoadAndStartLevel(0, Menus.MainMenu);
             }
         }
 
